When a Random widget is triggered again before the sync message for its previous pick arrives, a non-master client remembers only the newest pick, and the first message to arrive wipes that one too. If that client then becomes host, the outstanding pick is never fired and the scene can stall. The reverse also happens: a message that beats the local trigger leaves a finished pick behind, which fires again on promotion. A promoted client should fire every unanswered pick once, in order, and none already answered. Loading widget data should discard outstanding picks. Message and save formats must stay unchanged.

The whole hand-over rests on one integer, mReadyToSelectUid. OnSelect writes the chosen uid into it, Select resets it to -1 after firing, and ChangeHost fires it if it is still zero or above. That is sound as long as one pick is outstanding at a time and its message always arrives after the local OnSelect. Nothing in these lines guarantees either condition.

Take a non-master client whose widget is triggered twice, picking uid 12 and then uid 15. Today the field holds 12, then 15, so the first pick is already forgotten. The message for 12 arrives, Apply calls Select, the widget with uid 12 gets OnRandomSelected, and the field becomes -1. If the host leaves now, ChangeHost(true) tests -1 >= 0, does nothing, and 15 never fires on this client.

Re-entrancy gives a second route to the same loss. Select calls FireTo first and resets the field afterwards. If the selected widget leads synchronously back to this widget's OnSelect, a non-master records a fresh pick inside FireTo, and the reset that follows erases it. Whether rigs loop like that within one call probably depends on how they are authored, but the order of those two statements is wrong for it in any case.

The opposite error comes from ordering. Suppose the message for 12 reaches the client before its own OnSelect has run. Apply fires 12 and sets the field to -1. Then OnSelect runs, picks 12 and stores it, although that pick is already finished. The value stays there, and a later promotion fires 12 a second time.

So I want the client to remember a sequence instead of a single value. A list of pending uids, oldest first, replaces the integer. Only the non-master branch adds to it, because the master object writes the message and fires straight away and has nothing to wait for. The -1 marker goes away, since an empty list says the same thing.

When a message arrives, it has to be matched to a pending pick. The simplest rule is to drop the oldest entry each time, but I prefer to look for the uid first and drop everything up to and including it. If two writes to sync.uid are ever folded into one message, only the later uid arrives, and removing the earlier entries with it stops the list drifting. How SyncMsg groups writes still has to be checked. If the uid is not in the list at all, the local pick differs from the master's, and the message still answers something, so the oldest entry goes.

With the first example, the list becomes 12, 15. The message for 12 finds index 0 and removes one entry, leaving 15. On ChangeHost(true) the client looks up 15 and fires it. If the message for 15 arrives before the promotion, the list is empty and nothing extra fires.

For messages that arrive early I keep a second list, filled only when Apply finds no pending pick. When OnSelect then picks a uid that is in it, that pick is already answered, so it is consumed and not recorded. In the second example the early list holds 12, the local pick finds it at index 0, removes it, and the pending list stays empty. A promotion then fires nothing, where the present code fires 12 again.

If the local pick does not match any early uid, I clear the early list and record the pick as pending. A bare counter of early messages would be shorter, but a client that receives a message for a trigger it never runs would stay one ahead for good and would swallow later picks. Comparing uids lets it recover at the first pick that differs. A leftover uid that happens to equal the next pick can still be taken for its answer; I accept that narrow case. The early list is also capped at 16, so a client that never runs OnSelect does not collect uids without limit.

The order in Apply matters. The message has to be settled before Select fires, so that a pick recorded during FireTo goes onto a list that nobody is about to trim. For the same reason Select loses its reset and becomes only the firing step, which suits all three of its callers: the master branch, Apply and ChangeHost.

ChangeHost needs similar care. Looping while the pending list is not empty looks natural, but if a fired widget leads back to OnSelect and isMasterObject is not yet true at that moment, each pass could add another entry and the loop might never end. I copy the uids to an array, clear the list and walk the copy, so the work is bounded by what was outstanding at promotion. A uid that no longer resolves to a widget is skipped by the null check in Select, and the remaining ones still fire. The early list is cleared there too, because a host does not wait for messages.

Loading is the other point where old uids stop meaning anything. DeserializeData already clears the groups before filling them, and a pick made from the earlier groups should not outlive them, so both lists are emptied there. Neither list belongs in the saved data, and the message still carries a single uid. The log line keeps its text and arguments; it just reads the uid from a local variable. Other widgets that draw numbers write UnityEngine.Random.value in full, so nothing here touches them.

I considered having the promoted client also write sync.uid for the picks it finishes, so that a third client would hear of them. I leave that out. A client that did receive the old host's message would then fire twice, and nothing in the message tells the two cases apart. That would be a change of network behaviour and deserves its own decision.

Tests should drive a non-master widget and count OnRandomSelected per target. The cases worth pinning are two picks with one message and then a promotion, which fires only the second; two picks with no message, which fires both in order; a message before its own OnSelect, which fires once in total; a message whose uid matches no pending pick, which removes just the oldest; and a pick recorded while Apply is firing, which survives until its own message. A master object should still fire immediately and leave both lists empty.

@@ -2,8 +2,10 @@
  * Picks one target widget by weight when OnSelect fires, then fires OnRandomSelected to that
  * widget alone. A group takes part only if its widget has an OnRandomSelected callback on this
  * rig. The master object makes the pick, writes the chosen uid into the sync message and selects
- * it; other clients select when Apply receives the uid. The pending uid is kept so that a client
- * that becomes host can finish the pick in ChangeHost.
+ * it; other clients select when Apply receives the uid. Those clients keep every pick that no
+ * message has answered yet, oldest first, so that a client that becomes host can finish them in
+ * ChangeHost. A message may also arrive before the local OnSelect; its uid is then remembered so
+ * that the late pick is not taken for an unanswered one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,21 @@
 
 		#region SYNC
 		/// <summary>
-		/// The uniqueId of a widget that has been picked but not yet fired to, or -1 when there is
-		/// none.
-		/// </summary>
-		int mReadyToSelectUid = -1;
+		/// The most uids that mEarlyUids holds before the oldest is dropped.
+		/// </summary>
+		const int MaxEarlyUids = 16;
+
+		/// <summary>
+		/// The uniqueIds of widgets that have been picked but not yet fired to, oldest first. Only
+		/// non-master objects add to it, because the master object fires at once.
+		/// </summary>
+		readonly List<int> mPendingUids = new List<int>();
+
+		/// <summary>
+		/// The uids that Apply received while no pick was pending, oldest first. Each one probably
+		/// answers an OnSelect that has not run on this client yet.
+		/// </summary>
+		readonly List<int> mEarlyUids = new List<int>();
 		#endregion
 
 		static Rig.Event[] s_emitEvent = { Rig.Event.OnRandomSelected };
@@ -60,8 +73,8 @@
 				{
 					if (target < i_group.weight)
 					{
-						mReadyToSelectUid = i_group.widget.uniqueId;
-						Debug.Log(string.Format("<color=yellow>{0}> Random.OnSelect, uid:{1}, isMasterObject:{2}</color>", rig.id, mReadyToSelectUid, isMasterObject));
+						int uid = i_group.widget.uniqueId;
+						Debug.Log(string.Format("<color=yellow>{0}> Random.OnSelect, uid:{1}, isMasterObject:{2}</color>", rig.id, uid, isMasterObject));
 						// Non-master objects record the pick but wait for the sync message before
 						// selecting.
 						if (this.isMasterObject)
@@ -72,6 +85,10 @@
 							}
 							Select(i_group.widget);
 						}
+						else
+						{
+							RecordPick(uid);
+						}
 						break;
 					}
 					target -= i_group.weight;
@@ -84,7 +101,6 @@
 			if (null != widget)
 			{
 				this.rig.FireTo(Rig.Event.OnRandomSelected, widget);
-				mReadyToSelectUid = -1;
 			}
 		}
 
@@ -118,6 +134,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remembers a pick made on a non-master object until its sync message arrives.
+		/// </summary>
+		void RecordPick(int uid)
+		{
+			int index = mEarlyUids.IndexOf(uid);
+			if (index >= 0)
+			{
+				// The message came first and Apply has already fired this pick.
+				mEarlyUids.RemoveRange(0, index + 1);
+				return;
+			}
+
+			// Early uids that do not match this pick belong to no OnSelect on this client.
+			mEarlyUids.Clear();
+			mPendingUids.Add(uid);
+		}
+
+		/// <summary>
+		/// Removes the pending pick that a received uid answers, or remembers the uid when no pick
+		/// is pending.
+		/// </summary>
+		void SettlePick(int uid)
+		{
+			if (mPendingUids.Count == 0)
+			{
+				mEarlyUids.Add(uid);
+				if (mEarlyUids.Count > MaxEarlyUids)
+				{
+					mEarlyUids.RemoveAt(0);
+				}
+				return;
+			}
+
+			// Picks older than the matching one are answered too. Without a match the local pick
+			// differs from the master's, and the message answers the oldest.
+			int index = mPendingUids.IndexOf(uid);
+			mPendingUids.RemoveRange(0, Math.Max(index, 0) + 1);
+		}
+
 		protected override ProtoBuf.IExtensible SerializeData()
 		{
 			var proto = new swc.WidgetRandom();
@@ -142,6 +198,9 @@
 		protected override void DeserializeData(ProtoBuf.IExtensible d)
 		{
 			this.groups.Clear();
+			// Picks made from the old groups do not outlive them.
+			mPendingUids.Clear();
+			mEarlyUids.Clear();
 			var proto = d as swc.WidgetRandom;
 
 			for (int i = 0; i < proto.groups.Count; ++i)
@@ -161,16 +220,27 @@
 
 		void Apply(ProtoBuf.IExtensible msg)
 		{
-			var w = rig.root.FindWidget(((proto.MSG_CC_SyncWidgetRandom)msg).uid);
-			Select(w);
+			int uid = ((proto.MSG_CC_SyncWidgetRandom)msg).uid;
+			// Settle before firing, because the fired widget may lead back to OnSelect and record
+			// a new pick.
+			SettlePick(uid);
+			Select(rig.root.FindWidget(uid));
 		}
 
 		public override void ChangeHost(bool isHost)
 		{
-			if (isHost && mReadyToSelectUid >= 0)
-			{
-				var w = rig.root.FindWidget(mReadyToSelectUid);
-				Select(w);
+			if (isHost)
+			{
+				// A host does not wait for messages, so early uids have no more use.
+				mEarlyUids.Clear();
+
+				// Walk a copy, so that picks recorded while firing cannot extend this loop.
+				int[] uids = mPendingUids.ToArray();
+				mPendingUids.Clear();
+				for (int i = 0; i < uids.Length; ++i)
+				{
+					Select(rig.root.FindWidget(uids[i]));
+				}
 			}
 		}
 	}
